The chart legend leaves no trace of what its actions do. When removing several selected plots fails partway, nothing tells which plot it stopped at or how many were already gone. When a parameter lookup is started for a plot without a parameter name, that goes unrecorded too. Both actions should leave a diagnostic record good enough to investigate from, and otherwise behave exactly as now.

RemoveSelectedPlots walks over a snapshot of SelectedPlots and calls RemovePlot on the provider for each one, then replaces the selection with an empty list. If a call throws, the loop ends there and the selection is never reset, so it still holds plots that are already off the chart. The exception itself says nothing about the position in the selection or the parameter concerned, because only this loop knows both. RetrieveSignal has a quieter gap: it passes plot.ParameterName?.ToString() straight to GoToField, so a plot without a name sends null and nobody can tell afterwards that this is why the lookup led nowhere.

I use System.Diagnostics.Trace. Nothing in these methods points to a logger, and taking one through the constructor would force a change on everything that creates this view model, such as the trend chart and the configuration editors. Trace needs only one more using directive, and the application can decide with listeners where the output goes. I could report through _userInteraction instead, but that would put new messages in front of the user, which is a change in behaviour and not a diagnostic. The messages do depend on the TRACE symbol, which ordinary project settings define for release builds as well; that is probably so here, but it is worth checking.

For the removal I need the position, so the loop becomes an indexed one over the same snapshot. The parameter name is read before RemovePlot, since the provider may well alter the plot while removing it, and it is read null-safely so that the diagnostic cannot introduce a failure of its own. The failure is traced as an error and rethrown with a bare throw, which keeps the exception and its type for the caller. I deliberately do not continue with the remaining plots or clear the selection after a failure: either might be sensible, but both alter what the legend does.

Take three selected plots named SPEED, TEMP and LOAD, where removing TEMP throws. Today the exception escapes and that is all. With the change the trace holds "Removed plot 1 of 3 from the chart: SPEED", then an error starting "Removing plot 2 of 3 from the chart failed: TEMP" followed by the exception, and the same exception still escapes. LOAD is not attempted in either case. For a lookup on a plot whose ParameterName is null, GoToField receives null both before and after, but now a warning precedes it. An empty name gets the same warning and is still passed on as empty.

A test can attach a listener and a provider that throws on the second plot, then pin down one information entry, one error entry naming position and parameter, and the original exception arriving at the caller. A second test should check that GoToField is still called once with null when the name is missing, with a warning recorded. An empty selection should trace nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
@@ -172,9 +173,24 @@
         /// </summary>
         public void RemoveSelectedPlots()
         {
-            foreach (var plotViewModel in SelectedPlots.ToArray())
-            {
-                _plotProvider.RemovePlot(plotViewModel.Plot);
+            var plotViewModels = SelectedPlots.ToArray();
+            for (var i = 0; i < plotViewModels.Length; i++)
+            {
+                var plot = plotViewModels[i].Plot;
+
+                // Read before the removal, which may alter the plot.
+                var parameterName = plot?.ParameterName?.ToString() ?? "(no parameter)";
+                try
+                {
+                    _plotProvider.RemovePlot(plot);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Removing plot {0} of {1} from the chart failed: {2}. {3}", i + 1, plotViewModels.Length, parameterName, exception);
+                    throw;
+                }
+
+                Trace.TraceInformation("Removed plot {0} of {1} from the chart: {2}", i + 1, plotViewModels.Length, parameterName);
             }
 
             SelectedPlots = new List<PlotViewModelBase>();
@@ -191,7 +207,17 @@
         public void RetrieveSignal(object plotViewModel)
         {
             var plot = ((PlotViewModelBase)plotViewModel).Plot;
-            _gapApiService.GoToField(plot.ParameterName?.ToString(), _userInteraction);
+            var parameterName = plot.ParameterName?.ToString();
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                Trace.TraceWarning("Looking up the parameter of a plot that has no parameter name.");
+            }
+            else
+            {
+                Trace.TraceInformation("Looking up the parameter of a plot: {0}", parameterName);
+            }
+
+            _gapApiService.GoToField(parameterName, _userInteraction);
         }
 
         public void Dispose()
